The settings tests repeat the same steps over and over: opening the settings page, saving it, reading the watched category numbers with the zero slots filtered out, and reading category check boxes by name. Each copy also asserts a slightly different amount about which panel is showing afterwards, so some tests check less than others. The tests should share one way of doing each of these steps. Every opening and saving of the page should be checked the same way, and the watched categories should be pinned at the points where the stored settings are expected to change.

Every test in this class drives the settings page through the same few handlers on the window. The configure settings handler is called with a null sender and EventArgs.Empty in four tests, twice in the first one. The save panel handler is called the same way twice. The watched categories of a server are read four times as Details(key).defaultservices.Where(c => c != 0). Single category boxes are fetched with ui.Get<CheckBox> and a literal name in three places, while the Categories helper lists all seven names in its own array.

The repetition is not only noise. The checks that follow each step have drifted apart. After the first opening of the page, the first test asserts that the configuration panel is visible, but no other opening is checked at all. After pictureBox1_Click, the first test checks both that the service panel is visible and that the configuration panel is hidden. After its save it only checks that the service panel is visible. The fourth test saves and checks nothing, not even that the save succeeded, before the second run relies on the file it wrote. If that save ever failed, the second run would report a confusing difference in the reconnected servers instead of a failed save.

So I want each step to live in one place and to carry its own checks. An OpenSettings helper calls configuresettings_Click and asserts that the configuration panel is visible. That turns the one check the first test makes into a check every test makes. An AssertOnServicePanel helper asserts the two visibilities that the first test checks after pictureBox1_Click. A Save helper calls savepanel_Click and asserts that the last message is "Configurations saved successfully". It then asserts the service panel state through the same helper. For the first test's save this adds the hidden configuration panel check. The fourth test gains both checks. Both are sharper than today, and no existing check goes away.

The first test keeps its exact assertion that ui.Messages equals the single success text. Save only looks at the last message because the second test and others show refusals before any save would happen. A helper that demanded a single message would not fit every caller. The first test still needs to say that nothing else was shown during the whole run.

For the watched categories, a Watched(key) helper returns Details(key).defaultservices.Where(c => c != 0) as an array. The assertions compare against int arrays such as new[] { 4, 5 }, which only infers if the elements are ints. So returning int[] matches what the comparisons already require. Under the present lines, after sharepoint is unchecked for /localhost, the filtered sequence is 1 to 6. Under the new lines Watched("/localhost") gives the same six numbers. The assertion reads the same, without the filter spelled out.

The category names move into a single CategoryNames array, and Categories is built from it through a Category(ui, name) helper. An AreChecked(ui, names) helper gives the Checked state of each named box in the order given. The existing comment in the first test says 2, 4 and 5 are the positions of mssql, dhcp and wmi in Categories. That stays true because the order of the names does not change. The doc comment on CategoryNames states the convention the tests already rely on: the box at index i stands for category i + 1. The third test shows this, since unchecking sharepoint, the seventh name, drops 7 from the watched list.

I considered folding the fixed arguments into the Ui class instead, as a general call helper. But Ui belongs to the wider test project, and these handler names belong only to the settings page. Keeping the helpers as private statics next to AddCustom, Table and Custom matches how this class already wraps its steps. I also considered giving Categories a params overload for picking a subset. Separate Category and AreChecked helpers read more plainly at the call sites that touch only one or three boxes.

With the helpers in place, I can pin the stored categories at the moments they should change, instead of only after a restart. In the first test, server2 has only the mssql, dhcp and wmi categories enabled. The saved line carries 2, 4 and 5 in its first slots. So after Save, Watched(Server2) should be 2, 4 and 5, linking the hash table entry to what the file holds. Server2 is "CORP/server2", the key the fourth test already uses for the same server.

In the fourth test, the second run shows that unchecking mssql and adding Print Spooler took effect on server2, while /localhost kept all seven categories. So the settings page probably opens on server2, the last server added. Right after the box is unchecked, Watched(Server2) should already be 4 and 5, and Watched("/localhost") should still be 1 to 7. Today a failure there would only show up after a restart, mixed with the reading of sd.sdf. With the check in the first run, the two halves of that test fail separately.

The third test gets one more assertion after sharepoint is unchecked. AreChecked(ui, CategoryNames) should be true for the first six and false for the last. The present lines show that all seven boxes start enabled and checked. Setting sharepoint's Checked should leave the others alone, while the stored list loses only 7, which is what the present assertion on defaultservices already states.

The second test only changes its opening call. Its refusals come from AddCustom, and it never saves, so the Save helper's message check does not touch it. OpenSettings adds the configuration panel check before the first AddCustom. The placeholder, blank and unknown service messages still arrive in the same order afterwards, because opening the page shows no message of its own in the first test either.

There are edge cases in how the helpers behave. Save asserts on ui.Messages.Last(), so it requires at least one message. A save that shows nothing would fail there with an empty-sequence error rather than a comparison, which is still a clear failure for a save that should report success. Watched materialises the filter once. The fourth test's second run calls Details(Server2) for the password and Watched(Server2) for the categories separately, which matters only if the entry were replaced between the two, and nothing happens between those lines.

The fourth test's second run also reads the mssql, dhcp and wmi boxes. It currently does this through an inline array and ui.Get<CheckBox>. Under the new lines, AreChecked(ui, "mssql", "dhcp", "wmi") must still give false, true, true. The refresh box, the timer and the empty message list in that run are untouched. The only thing the first run adds to the shared sd.sdf is nothing at all: the new checks read state and write nothing, so the file the second run loads is the same one.

Since the helpers are private to this class and nothing outside it refers to these tests, no names other code might use change. Each former inline step maps to exactly one helper call. Every assertion that stood before stands after, either unchanged or folded into a helper that asserts at least as much.

@@ -40,8 +40,20 @@
         /// </summary>
         static string[] Custom(Ui ui) => ServerTests.Names(ui.Get<DataGridView>("customservicedatagrid"), 1);
 
-        static CheckBox[] Categories(Ui ui) =>
-            new[] { "exchange", "mssql", "mysql", "dhcp", "wmi", "telnet", "sharepoint" }.Select(ui.Get<CheckBox>).ToArray();
+        /// <summary>
+        /// Names of the category check boxes in the order the window numbers them, so the box at
+        /// index i stands for category i + 1.
+        /// </summary>
+        static readonly string[] CategoryNames = { "exchange", "mssql", "mysql", "dhcp", "wmi", "telnet", "sharepoint" };
+
+        static CheckBox Category(Ui ui, string name) => ui.Get<CheckBox>(name);
+
+        static CheckBox[] Categories(Ui ui) => CategoryNames.Select(n => Category(ui, n)).ToArray();
+
+        /// <summary>
+        /// Whether each named category box is checked, in the order given.
+        /// </summary>
+        static bool[] AreChecked(Ui ui, params string[] names) => names.Select(n => Category(ui, n).Checked).ToArray();
 
         /// <summary>
         /// Keys are the domain, a slash and the server name, so a server added with no domain is
@@ -49,20 +61,54 @@
         /// </summary>
         static systemDetails Details(string key) => (systemDetails)Form1.systemInformationHashTable[key];
 
+        /// <summary>
+        /// Category numbers watched for the server under key, leaving out the zeros that fill the
+        /// unused slots.
+        /// </summary>
+        static int[] Watched(string key) => Details(key).defaultservices.Where(c => c != 0).ToArray();
+
+        /// <summary>
+        /// Opens the settings page as the configure settings button would and checks that the
+        /// configuration panel is showing.
+        /// </summary>
+        static void OpenSettings(Ui ui)
+        {
+            ui.Call("configuresettings_Click", null, EventArgs.Empty);
+            Assert.True(ui.Get<transparentpanel>("configurationpanel").Visible);
+        }
+
+        /// <summary>
+        /// Checks that the window is back on the service panel with the configuration panel hidden.
+        /// </summary>
+        static void AssertOnServicePanel(Ui ui)
+        {
+            Assert.True(ui.Get<transparentpanel>("servicepanel").Visible);
+            Assert.False(ui.Get<transparentpanel>("configurationpanel").Visible);
+        }
+
+        /// <summary>
+        /// Saves through the save panel and checks that the success message was the last one
+        /// shown and that the window went back to the service panel.
+        /// </summary>
+        static void Save(Ui ui)
+        {
+            ui.Call("savepanel_Click", null, EventArgs.Empty);
+            Assert.Equal("Configurations saved successfully", ui.Messages.Last());
+            AssertOnServicePanel(ui);
+        }
+
         [Fact]
         public void ChosenServicesAreWatchedAndSavedWithThePasswordEncrypted()
         {
             Ui.Run(ui =>
             {
                 ui.AddServer("server2", "CORP", "svcadmin", "Server2-Pass!");
-                ui.Call("configuresettings_Click", null, EventArgs.Empty);
-                Assert.True(ui.Get<transparentpanel>("configurationpanel").Visible);
+                OpenSettings(ui);
                 // Returns from the configuration panel to the service panel without saving.
                 ui.Call("pictureBox1_Click", null, EventArgs.Empty);
-                Assert.True(ui.Get<transparentpanel>("servicepanel").Visible);
-                Assert.False(ui.Get<transparentpanel>("configurationpanel").Visible);
-
-                ui.Call("configuresettings_Click", null, EventArgs.Empty);
+                AssertOnServicePanel(ui);
+
+                OpenSettings(ui);
                 // server2 has MS SQL, DHCP and WMI services only.
                 Assert.Equal(new[] { false, true, false, true, true, false, false }, Categories(ui).Select(c => c.Enabled));
                 AddCustom(ui, "Print Spooler");
@@ -71,9 +117,11 @@
                 // the custom one just added.
                 Assert.Equal(new[] { "DHCP Server", "Print Spooler", "SQL Server (SQLEXPRESS)", "Windows Management Instrumentation" }, Custom(ui));
 
-                ui.Call("savepanel_Click", null, EventArgs.Empty);
+                Save(ui);
+                // The success text is the only message the whole run shows.
                 Assert.Equal(new[] { "Configurations saved successfully" }, ui.Messages);
-                Assert.True(ui.Get<transparentpanel>("servicepanel").Visible);
+                // Every enabled category stays checked, so mssql, dhcp and wmi are all watched.
+                Assert.Equal(new[] { 2, 4, 5 }, Watched(Server2));
                 string saved = File.ReadAllText(Path.Combine(Application.StartupPath, "sd.sdf"));
                 Assert.DoesNotContain("Server2-Pass!", saved);
                 // Only the first line is read, so server2 is expected to be the first server
@@ -94,7 +142,7 @@
             Ui.Run(ui =>
             {
                 ui.AddServer("localhost");
-                ui.Call("configuresettings_Click", null, EventArgs.Empty);
+                OpenSettings(ui);
                 AddCustom(ui, "Select a custom Service and Add to Monitor");
                 AddCustom(ui, "  ");
                 AddCustom(ui, "No Such Service");
@@ -132,12 +180,13 @@
             Ui.Run(ui =>
             {
                 ui.AddServer("localhost");
-                ui.Call("configuresettings_Click", null, EventArgs.Empty);
+                OpenSettings(ui);
                 Assert.True(Categories(ui).All(c => c.Enabled && c.Checked));
-                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, Details("/localhost").defaultservices.Where(c => c != 0));
+                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, Watched("/localhost"));
                 // Setting Checked runs the window's handler directly, so no click call is needed.
-                ui.Get<CheckBox>("sharepoint").Checked = false;
-                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Details("/localhost").defaultservices.Where(c => c != 0));
+                Category(ui, "sharepoint").Checked = false;
+                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Watched("/localhost"));
+                Assert.Equal(new[] { true, true, true, true, true, true, false }, AreChecked(ui, CategoryNames));
                 Assert.Equal(9, Custom(ui).Length);
                 Assert.DoesNotContain(Custom(ui), s => s.Contains("SharePoint"));
             });
@@ -150,11 +199,15 @@
             {
                 ui.AddServer("localhost");
                 ui.AddServer("server2", "CORP", "svcadmin", "Server2-Pass!");
-                ui.Call("configuresettings_Click", null, EventArgs.Empty);
-                ui.Get<CheckBox>("mssql").Checked = false;
+                OpenSettings(ui);
+                Category(ui, "mssql").Checked = false;
+                // The second run finds these settings on server2, so the page is expected to open
+                // on it, the last server added, and to leave localhost alone.
+                Assert.Equal(new[] { 4, 5 }, Watched(Server2));
+                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, Watched("/localhost"));
                 AddCustom(ui, "Print Spooler");
                 ui.Get<TextBox>("refreshtextbox").Text = "10";
-                ui.Call("savepanel_Click", null, EventArgs.Empty);
+                Save(ui);
             });
             // keepSettings keeps the sd.sdf written by the first run, so this start reconnects
             // from it.
@@ -163,13 +216,13 @@
                 var slots = ui.Get<Label[]>("servicePageServerLabel");
                 // One slot stays empty, which sorts first as "".
                 Assert.Equal(new[] { "", "localhost", "server2" }, slots.Select(l => l.Text).OrderBy(t => t));
-                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, Details("/localhost").defaultservices.Where(c => c != 0));
+                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, Watched("/localhost"));
                 ui.Call("servicePageServer_click", slots.Single(l => l.Text == "server2"), EventArgs.Empty);
                 Assert.Equal("Server2-Pass!", Details(Server2).password);
                 // mssql was unchecked before saving, so only dhcp and wmi, numbered 4 and 5, come
                 // back.
-                Assert.Equal(new[] { 4, 5 }, Details(Server2).defaultservices.Where(c => c != 0));
-                Assert.Equal(new[] { false, true, true }, new[] { "mssql", "dhcp", "wmi" }.Select(c => ui.Get<CheckBox>(c).Checked));
+                Assert.Equal(new[] { 4, 5 }, Watched(Server2));
+                Assert.Equal(new[] { false, true, true }, AreChecked(ui, "mssql", "dhcp", "wmi"));
                 Assert.Equal(new[] { "Print Spooler" }, Table(ui));
                 Assert.Equal(new[] { "DHCP Server", "Print Spooler", "Windows Management Instrumentation" }, Custom(ui));
                 Assert.Equal(7, ui.Get<DataGridView>("allservicedatagrid").RowCount);
